Saving a profile destroys its contacts. Every save, including the one when the client stops and the one before switching profiles, writes an empty contact list over the profile's contact file. So the contacts loaded at start are gone on the next run. Switching profiles has the matching problem. The new profile's contacts are loaded into a throwaway list, while the list the client actually uses keeps the old profile's contacts, even though ContactsChanged is announced. Saving and switching should both work on the contact list the profile manager was given, so contacts survive and follow the active profile.

The class is built with two things: the client and a ContactList, which it keeps in its cl field. Start uses that field correctly. It loads the login UIN's contact file into it and posts ContactsChanged. The two other places that touch contacts ignore it. SaveCurrentProfile declares a local ContactList named cl, freshly constructed and so presumably empty, and calls SaveContactsToFile on it. ChangeProfile also declares a local cl, loads the new profile's file into it, and lets it go out of scope.

The save path is the serious one. Take UIN 123456 whose 123456.cdb holds a few contacts. Start loads them into the field. Stop then calls SaveCurrentProfile, which writes a brand-new list to settings_apppath + "123456.cdb". The file ends up empty, and the next Start loads nothing. SaveProfile and ChangeProfile go through the same method, so any save empties the contact file of whatever profile is current.

Switching fails more quietly. For ChangeProfile("654321") the present lines save the old profile as empty, then read 654321.cdb into a local list and discard it. The notice fires, but anything listening for it and reading the shared list still finds 123456's contacts. A later Stop, with profiles_current now 654321, would also write an empty file for 654321.

The fix is to use the field in both places. SaveCurrentProfile should call this.cl.SaveContactsToFile, and ChangeProfile should call this.cl.LoadContactsFromFile. With that, the Stop in the first example writes back the contacts Start loaded. ChangeProfile("654321") first writes 123456's contacts to 123456.cdb, then fills the shared list from 654321.cdb before posting ContactsChanged. The order inside ChangeProfile already suits this. The save of the outgoing profile happens before the reload, so the old contacts are written out before the list is refilled.

Another route would be to read cl back from the client or to pass the list into each method. That would change the public surface. The class already holds the right list, and the constructor is how the tests and the client supply it, so using the field keeps every caller's code as it is. It also removes the local variables named cl, which shadow the field and are why the mistake is easy to miss.

One point still needs checking. I am relying on LoadContactsFromFile replacing the list's contents rather than appending to them. Start loads into the same list on every call, since the _firstrun check guards nothing, so that question is not new. If it turns out to append, ChangeProfile would need to clear the list first. The load method is probably a full replace, given that it takes a whole database file. There is also an edge case around calling Stop or SaveProfile before Start. If the configuration already names a current profile, the field's contents, probably still empty, get written to that profile's file. That does no more harm than the present code, which always writes an empty list, so I leave the guard conditions as they are.

Several comments become false and need correcting. The header says Start loads into the constructor's list; it should also say that ChangeProfile loads into that list and that saving writes it back. ChangeProfile's comment says the new contacts go into "a fresh local ContactList rather than the one held in the cl field", which will no longer be true. Start's comment contrasts it with ChangeProfile ("Unlike ChangeProfile"), and that contrast disappears. The comment on the save call should say which list is written. No names, signatures or file formats change. The .cdb naming and the profiles.txt handling stay exactly as they are.

A test should follow what the existing test already does. Construct the manager with a ContactList, put a known contact into UIN.cdb, call Start and then Stop, and check that the file still holds that contact. A second case should write two profile files with different contacts, call ChangeProfile with the second name, and check that the list handed to the constructor now holds the second profile's contacts. The same case should confirm that the first profile's file still has its own contacts after the switch.

@@ -2,8 +2,10 @@
  * Keeps per-account profiles under ConfigParser's settings_apppath: a Unicode profiles.txt listing
  * the names, plus a name.cdb contact file and a History_name directory for each profile. Start
  * binds the configuration to the client's login UIN, loads that contact file into the ContactList
- * passed to the constructor and posts ContactsChanged on the global notify queue. Stop and
- * SaveProfile write the current profile back, first registering it in the list when it is new. The
+ * passed to the constructor and posts ContactsChanged on the global notify queue. ChangeProfile
+ * loads the chosen profile's contact file into that same list. Stop and SaveProfile write the
+ * current profile back, saving that list to its contact file and first registering the profile in
+ * the list of names when it is new. The
  * in-memory _profiles table mirrors profiles.txt and is filled only by ReadProfilesList, which
  * Start calls.
  */
@@ -39,15 +41,16 @@
 		public void ChangeProfile(string pname)
 		{
 			// Disconnects before saving, so the outgoing profile is stored after its session ends;
-			// the new profile's contacts then load into a fresh local ContactList rather than the
-			// one held in the cl field.
+			// its contacts are written from the shared list before that list is refilled.
 			client.SrvDisconnect(true);
 			SaveCurrentProfile();
 			ZenlaVo.Core.ConfigParser.Instance.Load();
 			// The name is set after Load, so the reloaded configuration cannot overwrite it.
 			ZenlaVo.Core.ConfigParser.Instance["profiles_current"] = pname;
-			ZenlaVo.Core.ContactList cl = new ZenlaVo.Core.ContactList();
-			cl.LoadContactsFromFile(ZenlaVo.Core.ConfigParser.Instance.settings_apppath + pname + ".cdb");
+			// The new profile's contacts load into the ContactList held in the cl field, the same
+			// list Start fills and SaveCurrentProfile writes, so the ContactsChanged notice below
+			// refers to contacts the rest of the client can actually see.
+			this.cl.LoadContactsFromFile(ZenlaVo.Core.ConfigParser.Instance.settings_apppath + pname + ".cdb");
 			ZenlaVo.Core.mChatProtocolStatusMessage message = new ZenlaVo.Core.mChatProtocolStatusMessage();
 			message.status = ZenlaVo.Core.mChatProtocolState.ContactsChanged;
 			// Announces the switch on the global notify queue as a status message carrying only
@@ -96,10 +99,10 @@
 					this.SaveProfilesList();
 				}
 				ZenlaVo.Core.ConfigParser.Instance.Save();
-				ZenlaVo.Core.ContactList cl = new ZenlaVo.Core.ContactList();
-				// The contact file is named after the profile, for example 123456.cdb under
-				// settings_apppath.
-				cl.SaveContactsToFile(ZenlaVo.Core.ConfigParser.Instance.settings_apppath + cp + ".cdb");
+				// The contacts held in the cl field are written, not a fresh empty list, so saving
+				// never wipes the profile's contact file. The file is named after the profile, for
+				// example 123456.cdb under settings_apppath.
+				this.cl.SaveContactsToFile(ZenlaVo.Core.ConfigParser.Instance.settings_apppath + cp + ".cdb");
 			}
 		}
 		
@@ -146,7 +149,8 @@
 			ZenlaVo.Core.ConfigParser.Instance.settings_contactsdb = ZenlaVo.Core.ConfigParser.Instance.settings_apppath + uin + ".cdb";
 			ZenlaVo.Core.ConfigParser.Instance.Save();
 			ZenlaVo.Core.ConfigParser.Instance.Load();
-			// Unlike ChangeProfile, this loads into the ContactList passed to the constructor.
+			// Like ChangeProfile, this loads into the ContactList passed to the constructor, which
+			// SaveCurrentProfile later writes back to the same file.
 			cl.LoadContactsFromFile(ZenlaVo.Core.ConfigParser.Instance.settings_apppath + uin + ".cdb");
 			ZenlaVo.Core.mChatProtocolStatusMessage message = new ZenlaVo.Core.mChatProtocolStatusMessage();
 			message.status = ZenlaVo.Core.mChatProtocolState.ContactsChanged;
